When player one dies on level three, the carried items go back to random spawn points, but no more copies come back than there are points for that item. If a player carries four Mehl and only three Mehl points exist, the fourth is gone for good. The same holds for Milch, Wein and Bier, so a needed list item can vanish from the level. Every carried copy should return on death, still on distinct points while free ones remain. The five near-identical drop routines should also share one behaviour, so the item types cannot drift apart.

On death, Update calls createMehl, createPapier, createMilch, createWein and createBier with the current scores, then zeroes the scores. Each of these methods copies its inspector spawn array into a list. It loops once per carried copy, picks a random index with the int overload of Random.Range, removes that point and instantiates the prefab there. When the list is empty the loop returns early. The comment in createMehl states the result plainly: with a score of 4 and three points, three Mehl spawn. The fourth copy is not placed anywhere. It has already been destroyed on pickup in OnTriggerEnter2D, so it is simply lost.

For Mehl and Toilettenpapier that loss is mostly cosmetic, because they are not on this level's list. For Milch, Wein and Bier it matters. Update builds the list check from ScoreMilch >= 1, ScoreWein >= 3 and ScoreBier >= 2, and the death block refills the shared remaining counts to 1, 3 and 2. Say the level has fewer Wein points than copies a player can carry, and player one dies holding three Wein with only two Wein points. Today two Wein reappear and the third is gone. WeinCount_LvL3.weinAmount is reset to 3, yet the level probably holds fewer Wein than that. The remaining count and the real number of items in the level then disagree, and a player may be unable to reach the Wein target at all. The scores have no upper bound, so there is always some number of carried copies that exceeds the points.

The fix I want is that every carried copy comes back. Distinct points stay preferred: while unused points remain, each copy takes a point no earlier copy in this drop has taken. Once all points are used, the pool refills with the full set and the next copies choose from it again, removing as they go. With three points and four Mehl, the first three land on three different points and the fourth lands on one of those three. With seven copies and three points there are three rounds: three, three and one.

The code itself points at two other routes. One is to widen the spawn arrays in the scene, but that only moves the limit, since a score can always exceed the array length. The other is to patch the early return in each of the five loops. That works, but it writes the same change five times into five copies that already differ only in names, and one of them carries the typo mahlSpawns. The duplication is the reason a fix like this is easy to get half right. So I add one private helper, DropItems, that takes the spawn array, the prefab and the count. The five create methods keep their names and signatures and shrink to a single call each.

Keeping the wrappers has two benefits. The five calls in the death block of Update stay exactly as they are, in the same order, so the drop order across item types does not change. The comment above those calls also becomes fully true: it says the drops come before the scores are zeroed because each score is the number of copies spawned, and today that only holds while the score does not exceed the points. Nothing outside this class should depend on these private methods. The level wiring only passes the component type into the scene setup, so no caller changes.

An empty spawn array needs care. In the present loop, an empty list hits Count <= 0 on the first pass and returns, so nothing spawns and nothing throws. In the new loop, refilling from an empty array would leave the list empty, and Random.Range(0, 0) returns 0, so indexing would throw. DropItems therefore returns at once when the array has no entries. That keeps today's outcome for a level with no points configured for an item: no drop and no exception. It does not check for a null array, because Unity serializes public arrays as empty rather than null, and the present code does not check either.

A count of zero or less gives no iterations in both versions. This matters because the death block runs on every frame that death.dead is true. After the first frame all scores are zero, so later frames spawn nothing. That stays so.

One trade-off of refilling is that copies beyond the number of points sit on top of earlier copies. Each copy keeps the rotation and position of its point, as now. Since every pickup destroys the touched object in its own trigger event, stacked copies are probably picked up one by one or together without trouble, but it is worth a look in play. I would rather have stacked items than missing ones, because a missing list item can block the door logic in Update.

Randomness stays as it is. The helper still works on a copy of the inspector array, so the inspector data is never changed and every death starts from the full set. The int overload of Random.Range still keeps the index inside the list, and RemoveAt still keeps copies apart within a round. The comments that explained these lines in createMehl move into the helper. The one-line summaries of the other four methods lose the word distinct, since distinctness now only holds within a round. The header comment of the file says the carried items scatter to random spawn points, and I extend it to say that every copy returns and shares points only once there are more copies than points.

Here is a worked case with Bier. Player one carries three Bier and spawnsBier has two entries. Today createBier(3) instantiates two Bier on the two points and returns on the third pass. Afterwards the death block sets bierAmount to 2 and ScoreBier to 0. With the helper, the first two Bier go to the two points in random order. On the third pass the pool is empty, so it refills with both points and the third Bier lands on one of them. Three Bier are back in the level. Mehl with a score of 4 and three points goes from three spawns to four, and the comment that quoted that case is replaced.

Nothing else in the class changes. Pickup handling, the remaining-count bookkeeping, the green frames and plus texts, the door and arrow logic and the finish collision all stay untouched. I change no public field, so inspector references in the scene stay valid.

A play-mode test should pin down four things. The first is that the number of spawned prefabs equals the score for scores below, at and above the number of points, for example 1, 2 and 5 with two points. The second is that while the score is at most the number of points, no two copies share a position. The third is that an empty spawn array with a positive score spawns nothing and throws nothing. The fourth is that a second frame with dead still true spawns no further items.

Mehl and Toilettenpapier go through the same helper even though they are off this level's list. Losing them was the same defect. One shared path means the next change to how drops are placed only has to be made once.

@@ -3,8 +3,9 @@
  * Trigger pickups raise per-item scores and lower shared static remaining counts for Milch, Wein
  * and Bier. Update reads the scores each frame to show the green frame or plus text per item. With
  * one Milch, three Wein and two Bier it plays the door sound once, starts the door animators and
- * shows the arrow. On death the carried items scatter to random spawn points and scores, counts
- * and markers reset; Mehl and Toilettenpapier are counted and dropped but are not on this list.
+ * shows the arrow. On death every carried item scatters to random spawn points, sharing points only
+ * once there are more copies than points, and scores, counts and markers reset; Mehl and
+ * Toilettenpapier are counted and dropped but are not on this list.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -242,109 +243,74 @@
 
 
     /// <summary>
-    /// Works on a copy of the inspector array, so removed points return for the next death.
+    /// Drops every carried Mehl; see DropItems for how points are chosen.
     /// </summary>
     void createMehl(int mehl)
     {
-        List<Transform> mahlSpawns = new List<Transform>(spawnsMehl);
-        for (int i = 0; i < mehl; i++)
-        {
-            // Ends early when points run out; with a score of 4 and three points, three Mehl
-            // spawn.
-            if (mahlSpawns.Count <= 0)
+        DropItems(spawnsMehl, mehlPrefab, mehl);
+    }
+
+    /// <summary>
+    /// Same drop as createMehl, for Toilettenpapier.
+    /// </summary>
+    void createPapier(int papier)
+    {
+        DropItems(spawnsPapier, papierPrefab, papier);
+    }
+    /// <summary>
+    /// Same drop, for Milch.
+    /// </summary>
+    void createMilch(int milch)
+    {
+        DropItems(spawnsMilch, milchPrefab, milch);
+    }
+    /// <summary>
+    /// Same drop, for Wein.
+    /// </summary>
+    void createWein(int wein)
+    {
+        DropItems(spawnsWein, weinPrefab, wein);
+    }
+    /// <summary>
+    /// Same drop, for Bier.
+    /// </summary>
+    void createBier(int bier)
+    {
+        DropItems(spawnsBier, bierPrefab, bier);
+    }
+
+    /// <summary>
+    /// Drops count copies of prefab on the given points. While unused points remain, each copy
+    /// takes its own point; once all are taken the pool refills, so every carried copy comes back
+    /// into the level instead of being lost.
+    /// </summary>
+    void DropItems(Transform[] spawns, GameObject prefab, int count)
+    {
+        // Without any point there is nowhere to drop, so nothing spawns.
+        if (spawns.Length == 0)
+        {
+            return;
+        }
+
+        // Works on a copy of the inspector array, so removed points return for the next death.
+        List<Transform> freeSpawns = new List<Transform>(spawns);
+        for (int i = 0; i < count; i++)
+        {
+            // All points are taken: start a new round over the full set, so further copies share
+            // points with earlier ones but are never dropped.
+            if (freeSpawns.Count <= 0)
             {
-                return;
+                freeSpawns.AddRange(spawns);
             }
 
             // The int overload of Random.Range excludes the upper bound, so the index stays within
             // the list.
-            int randomSpawnIndex = Random.Range(0, mahlSpawns.Count);
-            Transform selectedSpawn = mahlSpawns[randomSpawnIndex];
-
-            // Removing the point keeps each drop on its own spot.
-            mahlSpawns.RemoveAt(randomSpawnIndex);
-            Instantiate(mehlPrefab, selectedSpawn.position, selectedSpawn.rotation);
-        }
-    }
-
-    /// <summary>
-    /// Same distinct-random-point drop as createMehl, for Toilettenpapier.
-    /// </summary>
-    void createPapier(int papier)
-    {
-        List<Transform> papierSpawns = new List<Transform>(spawnsPapier);
-        for (int i = 0; i < papier; i++)
-        {
-            if (papierSpawns.Count <= 0)
-            {
-                return;
-            }
-
-            int randomSpawnIndex = Random.Range(0, papierSpawns.Count);
-            Transform selectedSpawn = papierSpawns[randomSpawnIndex];
-
-            papierSpawns.RemoveAt(randomSpawnIndex);
-            Instantiate(papierPrefab, selectedSpawn.position, selectedSpawn.rotation);
-        }
-    }
-    /// <summary>
-    /// Same distinct-random-point drop, for Milch.
-    /// </summary>
-    void createMilch(int milch)
-    {
-        List<Transform> milchSpawns = new List<Transform>(spawnsMilch);
-        for (int i = 0; i < milch; i++)
-        {
-            if (milchSpawns.Count <= 0)
-            {
-                return;
-            }
-
-            int randomSpawnIndex = Random.Range(0, milchSpawns.Count);
-            Transform selectedSpawn = milchSpawns[randomSpawnIndex];
-
-            milchSpawns.RemoveAt(randomSpawnIndex);
-            Instantiate(milchPrefab, selectedSpawn.position, selectedSpawn.rotation);
-        }
-    }
-    /// <summary>
-    /// Same distinct-random-point drop, for Wein.
-    /// </summary>
-    void createWein(int wein)
-    {
-        List<Transform> weinSpawns = new List<Transform>(spawnsWein);
-        for (int i = 0; i < wein; i++)
-        {
-            if (weinSpawns.Count <= 0)
-            {
-                return;
-            }
-
-            int randomSpawnIndex = Random.Range(0, weinSpawns.Count);
-            Transform selectedSpawn = weinSpawns[randomSpawnIndex];
-
-            weinSpawns.RemoveAt(randomSpawnIndex);
-            Instantiate(weinPrefab, selectedSpawn.position, selectedSpawn.rotation);
-        }
-    }
-    /// <summary>
-    /// Same distinct-random-point drop, for Bier.
-    /// </summary>
-    void createBier(int bier)
-    {
-        List<Transform> bierSpawns = new List<Transform>(spawnsBier);
-        for (int i = 0; i < bier; i++)
-        {
-            if (bierSpawns.Count <= 0)
-            {
-                return;
-            }
-
-            int randomSpawnIndex = Random.Range(0, bierSpawns.Count);
-            Transform selectedSpawn = bierSpawns[randomSpawnIndex];
-
-            bierSpawns.RemoveAt(randomSpawnIndex);
-            Instantiate(bierPrefab, selectedSpawn.position, selectedSpawn.rotation);
+            int randomSpawnIndex = Random.Range(0, freeSpawns.Count);
+            Transform selectedSpawn = freeSpawns[randomSpawnIndex];
+
+            // Removing the point keeps each drop on its own spot within a round.
+            freeSpawns.RemoveAt(randomSpawnIndex);
+            Instantiate(prefab, selectedSpawn.position, selectedSpawn.rotation);
         }
     }
 
